The hero skill slot spells out the same display rule twice, once for the damage bonus and once for the extra maximum quantity: blank at zero, a plus sign when positive, green or red by sign. The boosted maximum is also worked out separately for the quantity text and for deciding whether recharge is allowed. Anyone adjusting either rule has to find and match both copies, or the slot will contradict itself. Please have each rule stated once. This is a tidy-up only: every text, colour and recharge decision must stay exactly as it is now.

FillData treats two bonus labels the same way, in two long blocks. For skillDamageAdd it tests data.damageAdd against zero, clears the text when equal, prefixes "+" when greater, and otherwise joins the value to an empty string. It then picks darkGreen for zero or more and Color.red below. The block for skillMaxQuantityAdd has the same shape with data.maxQuantityAdd. The only real difference is the value printed: the damage label shows data.damage * data.damageAdd run through ItemProgressBar.ValueStrByType, while the quantity label shows the raw number.

The second repetition is smaller but matters more. The sum data.maxQuantity + data.maxQuantityAdd appears in the "2/4" style text and again in bActive. Those two must agree, because a slot that reads as full should be the slot that refuses to recharge. Today they agree only because both expressions happen to be written alike. If the boosted maximum ever gains a cap, changing one and missing the other would give a label that contradicts the button.

For the labels I want one private helper, FillBonusLabel, which takes the label, the bonus that decides sign and colour, and the text to print. Passing the bonus and its text separately is deliberate. The damage label prints a product but decides its prefix from damageAdd alone, so deriving the sign from the printed value would be a subtle change: with a negative damage and a positive damageAdd, the present lines still put "+" in front and colour it green. The helper keeps that, and its comment says the sign comes from the bonus. I drop the old remark about positive results getting the prefix, since it describes the product rather than the value being tested.

Letting the helper do the multiplication or the formatting would be a worse split, because the quantity label needs neither. The caller therefore supplies finished text, and data.maxQuantityAdd + string.Empty follows the conversion style already used for skillMaxQuantity. For the boosted maximum a local variable is enough, since both readers are in the same method. I let the compiler infer its type so it stays exactly what the sum yields now. The helper's bonus parameter is a double because one bonus looks like a fractional multiplier and the other a count, and both int and float widen to it without a cast or a change of sign.

Take a damage of 200 with a damageAdd of 0.5. The present lines take the positive branch and show "+" followed by whatever ValueStrByType returns for 100, in darkGreen; the helper gets 0.5 and that same string and produces the same label. Now take a maxQuantity of 3, a maxQuantityAdd of -1 and a quantity of 2. Today the bonus label reads "-1" in red, the quantity reads "2/2", and bActive is false because 2 is not greater than 2. With boostedMax equal to 2, all three come out the same.

Zero needs care. The text must be blank while the colour is still darkGreen, because the colour test is at least zero and the prefix test is strictly greater than zero. The helper keeps those as separate comparisons. One thing does shift internally: the damage text is now formatted even when damageAdd is zero, and then discarded. The present code already hands the formatter a zero product whenever damage itself is zero and damageAdd is not, and the function is probably a pure formatter, so I accept that over passing a delegate just to delay a string.

Nothing changes for callers. PanelHeroSkillSlotList hands an ItemHeroSkillSlotData to FillData, whose signature stays as it is, and the helper is private to the class. The assignments also keep their relative order, with the damage bonus filled before the quantity and the quantity bonus after the plain maximum.

A test should pin both bonus labels at a positive, a zero and a negative value, checking text and colour together, and include the case where damage and damageAdd differ in sign. For the maximum, it should check an unlocked slot one below the boosted maximum and one exactly at it, confirming that the quantity text and the recharge decision flip together.

@@ -49,52 +49,19 @@
 		skillName.text = data.skillName;
 		skillDamage.text = data.damage + string.Empty;
 		// The damage bonus shown is damage times damageAdd, so damageAdd scales the base value.
-		// Zero shows nothing, and only positive results get a "+" prefix.
-		if(data.damageAdd == 0)
-		{
-			skillDamageAdd.text = string.Empty;	
-		}
-		else
-		{
-			if(data.damageAdd > 0)
-			{
-				skillDamageAdd.text = "+" + ItemProgressBar.ValueStrByType(data.damage * data.damageAdd, ItemProgressBar.ProgressType.Common);
-			}
-			else
-			{
-				skillDamageAdd.text = string.Empty + ItemProgressBar.ValueStrByType(data.damage * data.damageAdd, ItemProgressBar.ProgressType.Common);
-			}
-		}
+		FillBonusLabel(skillDamageAdd, data.damageAdd, ItemProgressBar.ValueStrByType(data.damage * data.damageAdd, ItemProgressBar.ProgressType.Common));
 		
-		skillDamageAdd.color = (data.damageAdd >= 0 ? ItemDataBase.darkGreen : Color.red);
-		
+		var boostedMax = data.maxQuantity + data.maxQuantityAdd;
 		// Current over boosted maximum: quantity 2 with a maximum of 3 plus 1 shows "2/4".
-		skillQuantity.text = data.quantity + "/" + (data.maxQuantity + data.maxQuantityAdd);
+		skillQuantity.text = data.quantity + "/" + boostedMax;
 		skillMaxQuantity.text = data.maxQuantity + string.Empty;
-		
-		if(data.maxQuantityAdd == 0)
-		{
-			skillMaxQuantityAdd.text = string.Empty;
-		}
-		else
-		{
-			if(data.maxQuantityAdd > 0)
-			{
-				skillMaxQuantityAdd.text = "+" + data.maxQuantityAdd;
-			}
-			else
-			{
-				skillMaxQuantityAdd.text = string.Empty + data.maxQuantityAdd;
-			}
-		}
-		
-		skillMaxQuantityAdd.color = (data.maxQuantityAdd >= 0 ? ItemDataBase.darkGreen :Color.red);
+		FillBonusLabel(skillMaxQuantityAdd, data.maxQuantityAdd, data.maxQuantityAdd + string.Empty);
 		
 		rechargeTime.text = TimerManager.SecondFormatToString(data.rechargeLeftTotalTime);
 		
 		// The skill can recharge only when unlocked and below its boosted maximum. In the "2/4"
 		// case this is true. At "4/4" the slot falls back to OnLimitRecharge.
-		bool bActive = data.bUnLock && (data.maxQuantity + data.maxQuantityAdd > data.quantity);
+		bool bActive = data.bUnLock && (boostedMax > data.quantity);
 		
 		if(data.rechargeTime > 0)
 		{
@@ -128,6 +95,15 @@
 		skillInfoBtn.SetBtnCallback(data.skillType, data.delInfo);
 	}
 	
+	// Zero shows nothing, and only a positive bonus gets a "+" prefix. A negative bonus is red.
+	// The sign is taken from bonus, not from bonusText, which may show a value derived from it.
+	static void FillBonusLabel(UILabel label, double bonus, string bonusText)
+	{
+		string prefix = (bonus > 0 ? "+" : string.Empty);
+		label.text = (bonus == 0 ? string.Empty : prefix + bonusText);
+		label.color = (bonus >= 0 ? ItemDataBase.darkGreen : Color.red);
+	}
+	
 	/// <summary>
 	/// A locked skill shows its requirement flattened to one line. Otherwise the skill is full and
 	/// the maximum-quantity hint is shown.
